The core always takes exactly three full pulls to tear out, and the lines the player hears after the first and second pulls are hard-wired to "Core1" and "Core2". Every enemy that carries this core behaves the same. Designers cannot make a weaker enemy give up after one pull, make a boss hold on for more, or give an enemy its own lines, without changing code. Both the pull count and the line started after each non-final pull should be settable per enemy in the inspector. The defaults must keep today's behaviour exactly. HUD or other scripts should also be able to ask how many pulls are left.

Today the end of HandleStruggle decides what a completed pull means. Once stability is used up or the core is dragged past ripDistance, it plays the release sound, increments `defeated`, resets `currentStability` to `stability`, and then branches. With `defeated >= 3` it calls Extract. Otherwise it calls BreakFree, BreakFreeChange and CancelStun, and then a switch on `defeated` starts the conversation "Core1" for the first pull and "Core2" for the second. The comment above that block says the same thing in words.

That makes two separate design decisions into literals. The 3 sets how tough the core is. The two string cases set what the player hears between pulls. All the other tuning on this component sits in serialized fields under the "Extraction Settings" header: stability, wearRate, attractionForce, ripDistance. These two values are the odd ones out. Any enemy that wants a different count or different dialogue needs a code change that also affects every other enemy.

I want two serialized fields. One is an int for the number of pulls that ends in extraction, defaulting to 3 and held at 1 or more in the inspector with Unity's Min attribute. The other is a string array of conversation keys in pull order, defaulting to "Core1" and "Core2". The extraction check compares `defeated` against the int instead of 3. The switch becomes a small private method that takes the 1-based pull number, maps it to a 0-based index, and starts the conversation only if the array has a non-empty entry there. An array suits this better than a fixed pair of string fields, because the number of non-final pulls is now itself a setting. A dictionary or a switch with more cases would just move the hard-coding somewhere else.

A missing or empty entry starts nothing. The switch already behaves that way for any `defeated` value other than 1 or 2. Keeping that rule lets a designer raise the pull count without having to write a line for every step, and it lets a single step stay silent by leaving its entry blank. The lookup guards against a null array and an out-of-range index, so a shorter array than the count is a normal setup rather than an error.

The defaults must reproduce the current sequence exactly. With the count at 3 and the array {"Core1", "Core2"}: the first pull leaves `defeated` at 1, which is below 3, so the break-free calls run and index 0 gives "Core1". The second pull gives index 1, "Core2". The third reaches 3 and calls Extract, and no conversation is looked up because that branch never reaches the helper. This matches the present code step for step, and the order of the three break-free calls before the conversation stays the same.

Here is one non-default case. With the count at 5 and the same two entries, pulls 1 and 2 play the two lines as before. Pulls 3 and 4 throw the enemy off but find no entry and stay silent. Pull 5 extracts. Today that enemy would already lose its core on pull 3. With the count at 1, the very first completed pull extracts and no conversation is looked up at all.

Callers keep working as they do now. The enemy manager finds the core, calls Extract directly, and reads `defeated` to compare it with 0. `defeated` keeps its name, its type and its public field status, and it is still incremented once per completed pull. The test setup adds the component with AddComponent and sets only `anchorPoint` by reflection. Field initializers run for AddComponent, so those tests get the count of 3 and the two default keys, the same behaviour they exercise today. Prefabs serialized before these fields exist should also fall back to the initializer values when loaded, since that is how Unity probably treats missing serialized fields. That still has to be checked on an existing enemy prefab in the editor.

The Min attribute only constrains the inspector. If something sets the count to 0 through reflection, `defeated >= 0` is true right after the increment, so the first pull extracts. That is a sensible outcome and needs no extra guard. I also add a read-only property that returns the count minus `defeated`, clamped at zero, so a HUD can show how many pulls remain without reading the private count. The clamp matters because a count set to 0 through reflection leaves `defeated` at 1 after the first pull, above the count. Without it the property could go negative.

The comment above the branch currently says "the first two pulls" and "the third one". Both become false once the count is configurable, so I reword it in terms of the setting. The Extract method, the wear and recovery comments, and the struggle physics are untouched. This change is only about what a completed pull leads to.

A test should pin down that the defaults run "Core1", "Core2", then extraction on the third pull. It should also check that a count of 1 extracts immediately with no conversation. With a count larger than the array, the pulls past the end of the array should break free silently and the last one should extract. The remaining-pulls property should read 3, 2, 1 and 0 across the default sequence.

@@ -8,6 +8,12 @@
     [SerializeField] private float wearRate = 40f;
     [SerializeField] private float attractionForce = 500f;
     [SerializeField] private float ripDistance = 2.5f;
+
+    [Header("Pull Settings")]
+    [Tooltip("How many full pulls it takes to tear the core out. The last one extracts it.")]
+    [SerializeField, Min(1)] private int pullsToExtract = 3;
+    [Tooltip("Conversation started after each pull that does not extract the core, in pull order. Missing or empty entries start nothing.")]
+    [SerializeField] private string[] pullConversations = { "Core1", "Core2" };
 
     [Header("Physical Connection")]
     [SerializeField] private Transform anchorPoint;
@@ -24,6 +30,9 @@
 
     private float currentStability;
     public int defeated;
+
+    // How many more full pulls the core can take before it is torn out.
+    public int PullsRemaining => Mathf.Max(0, pullsToExtract - defeated);
 
     private EnemyAttack EnemyAttack;
     private EnemyManager EnemyManager;
@@ -94,9 +103,9 @@
             EnemySounds.ReleaseCore();
             defeated++;
             currentStability = stability;
-            // The first two pulls only throw the enemy off and raise its thresholds. The third one
-            // extracts the core.
-            if(defeated >= 3)
+            // Every pull before the last only throws the enemy off and raises its thresholds. The pull
+            // that reaches pullsToExtract extracts the core.
+            if(defeated >= pullsToExtract)
             {
                 Extract();
             }
@@ -105,18 +114,21 @@
                 EnemyAttack.BreakFree();
                 EnemyAttack.BreakFreeChange();
                 EnemyManager.CancelStun();
-                switch (defeated)
-                {
-                    case 1:
-                        PlayerActor.StartConversation("Core1");
-                        break;
-                    case 2:
-                        PlayerActor.StartConversation("Core2");
-                        break;
-                }
-
+                StartPullConversation(defeated);
             }
         }
+    }
+
+    private void StartPullConversation(int pull)
+    {
+        // pull counts from 1, so the first entry belongs to the first pull.
+        int index = pull - 1;
+        if (pullConversations == null || index < 0 || index >= pullConversations.Length) return;
+
+        string conversation = pullConversations[index];
+        if (string.IsNullOrEmpty(conversation)) return;
+
+        PlayerActor.StartConversation(conversation);
     }
 
     private void ReturnToAnchor()
